Building a pre-learning item just as its export finishes can throw, or leave the item showing a progress bar that never goes away. An item should be built safely and show the export's true state, even when the export changes state at that very moment.

The constructor asks the task list the same question twice: once with Count() to decide whether an unfinished export exists, and again with FirstOrDefault() to fetch it. The handlers go through the application Dispatcher, so task state probably changes on another thread. Nothing ties the two queries together. Say a task whose Id equals GuidanceId is still running at the first query and reaches TaskState.Completed before the second. Count() gives 1, FirstOrDefault() gives null, and reading DownloadNetTask.State throws a NullReferenceException. MyListViewModel builds one of these items per entry of a result list, so one unlucky export probably spoils the load of the whole list.

There is a second, quieter gap. ProgressState is copied from the task before Completed, StateChanged and Canceled are subscribed. If the task finishes between that copy and the subscriptions, no handler hears it: ProgressState keeps the old value and ProgressVis stays Visible for good.

I want one lookup whose result is both tested and used, which makes the null case impossible inside the block. A null check after the second query would also stop the exception, but would leave the two answers free to disagree. For the second gap I subscribe first and read the state afterwards: a change before the read is in the value, and a later one reaches a handler. If the value read is Completed, the Completed event may already have passed, so I collapse ProgressVis there, as that handler does, and leave BusyPrompyVis Visible as it does. With the example above, the new lines keep the task they found, set ProgressState to Completed and end with ProgressVis Collapsed.

A cancellation landing before its handler is attached still shows only through the state value; I know of no state name for it from these lines, so I leave that case alone. If an item is ever built off the UI thread, a handler could run between the read and the assignment, which still has to be checked. A test should pin down a task that turns Completed right after being matched, expecting no exception and a collapsed bar, and a task that stays unfinished, expecting a visible bar and its current state.

@@ -108,10 +108,11 @@
             #region 下载状态显示
             // TaskList belongs to the singleton download manager, so an export already started for
             // this record is picked up whenever a new item is built for it.
-            var downloadTask = TransportManager<Downloader, DownloadManager>.Instance.TaskList;
             // A task matches when its Id equals this record's GuidanceId and its state is anything
-            // other than Completed.
-            if (downloadTask.Where(r => r.Id == item.GuidanceId && r.State != TaskState.Completed).Count() > 0)
+            // other than Completed. It is looked up once, because it may complete at any moment and
+            // a second lookup could then find nothing.
+            var downloadTask = TransportManager<Downloader, DownloadManager>.Instance.TaskList.Where(r => r.Id == item.GuidanceId && r.State != TaskState.Completed).FirstOrDefault();
+            if (downloadTask != null)
             {
                 // 正常状态的文字
                 this.NormalText = "导出中，请稍候...";
@@ -122,11 +123,8 @@
                 // 下载出错文字
                 this.ErroText = "网络异常，请稍候再试";
 
-                // The same filter runs again to fetch the first matching task, and its current
-                // State seeds ProgressState before any event handlers are attached.
-                this.DownloadNetTask = TransportManager<Downloader, DownloadManager>.Instance.TaskList.Where(r => r.Id == item.GuidanceId && r.State != TaskState.Completed).FirstOrDefault();
+                this.DownloadNetTask = downloadTask;
                 this.ProgressVis = Visibility.Visible;
-                this.ProgressState = this.DownloadNetTask.State;
                 this.BusyPrompyVis = Visibility.Visible;
                 // Each handler marshals its change through the application Dispatcher so bound
                 // properties are set on the UI thread whatever thread raises the event. Completed
@@ -154,6 +152,15 @@
                             this.BusyPrompyVis = Visibility.Collapsed;
                         }));
                     };
+                // State is read only after the handlers are attached, so a change made in the
+                // meantime is not lost. The Completed event may already have passed by then, so a
+                // finished task has its progress bar hidden here.
+                var currentState = this.DownloadNetTask.State;
+                this.ProgressState = currentState;
+                if (currentState == TaskState.Completed)
+                {
+                    this.ProgressVis = Visibility.Collapsed;
+                }
             }
             #endregion
             InitCbxSource();
